In WebDriveViewBase, the rule that the progress form is optional is written out separately for the abort state and for stepping the form. The overridable steps also sit far from the members that call them, so following one behaviour means reading two ends of the class. Please state the optional-form rule once, and let each of these steps be read next to the code that drives it. This matters because subclasses override exactly these steps. Nothing may change for callers or subclasses: same signatures, same results, same behaviour with and without a form.

The progress form in this class is allowed to be absent: the comment on _progressForm says it is null when the parameterless constructor is used. Two members act on that fact, and each repeats the test in its own form. IsAborting combines _progressForm != null with the form's own IsAborting, while InternalUpdateProgressPercent wraps StepTo in an if with the same comparison. The comment on the field then has to name both members to explain who checks, so the one rule is recorded in three places.

The second awkwardness is distance. AttachEvents, InternalUpdateProgressPercent and InternalExcludeBackgroundProcessedItems stand together as a block of virtual methods, away from their callers. The constructor carries a warning about virtual calls running before a subclass constructor body, yet the AttachEvents method it warns about is elsewhere and has an empty body with no hint of its own. Likewise ExcludeBackgroundProcessedItems only forwards to its hook, so its default answer of true has to be looked up further down.

I want one private property, HasProgressForm, that answers whether there is a form, and I want both progress members to ask it. The three hooks then move to stand directly after the code that calls them. As a side effect, the call to HandleWebDriveExceptions(ex) is followed immediately by the method it calls, because the block that separated the two is gone. The class then reads as a series of behaviours, each with its overridable step beside it.

The obvious alternative is a do-nothing progress object stored when no form is given, which would remove the null test altogether. I reject it for two reasons. It would need a full implementation of IProgressCallback, whose other members would have to be checked first. It would also change what the protected field holds: a subclass that tests _progressForm for null today would suddenly find an object there. The field is part of what subclasses can reach, so its null meaning has to survive.

Another option is to work out a boolean once in the constructor. That is slightly simpler to read, but it is wrong for this field, which is protected and not readonly. A subclass may assign a form later, and a stored answer would go stale, whereas the present comparisons look at the field on every call. HasProgressForm therefore compares the field each time it is read, which keeps that property intact. I also keep it private, since making it protected would add to what subclasses can depend on without any need for it here.

Take a view with a form, percentage updates enabled, and a percent of 40. Under the present lines the check on _updateProgressPercent passes, InternalUpdateProgressPercent(40) runs, the comparison with null is true, and StepTo(40) is called. Under the new lines the same check passes, the same virtual method runs, HasProgressForm is true, and StepTo(40) is called once. Without a form, the hook is still entered in both cases and simply does nothing, and no exception arises.

For the abort state, a view without a form gives false today because the left side of the && fails and the right side is never evaluated. With HasProgressForm on the left, the same short circuit applies and the result is still false. When a form exists and reports an abort, both versions return true. The order of evaluation matters here, since reading IsAborting from a missing form would throw, so the existence test has to stay first.

One detail I must not fold away is that the test for a missing form belongs inside the hook and not in front of it. It would be tempting to join it with the _updateProgressPercent condition, but then an override would no longer be called when there is no form. OfflineSRSyncView overrides InternalUpdateProgressPercent, and it also overrides AttachEvents and InternalExcludeBackgroundProcessedItems, so the hooks have to be reached exactly when they are reached now. Their names, parameters, return types and protected virtual modifiers all stay the same, and the position of a method in a class has no bearing on how overrides are dispatched.

The comment on _progressForm needs attention, because it says that two named members check for null. I reword it to say that the members of this class ask HasProgressForm before they call into the form, and that a subclass using the field directly must do its own check. I also mention that a caller can pass null explicitly, which the constructor accepts. The warning in the constructor remains accurate and now sits right above the hook it concerns.

A test should pin down the behaviour around a missing form and the hooks. A view built without arguments should report IsAborting as false and accept a percentage update quietly. A small subclass that records its calls should see the percentage even with no form, and should see nothing when updates are switched off. With a fake form, one update should produce exactly one StepTo with the same number. ExcludeBackgroundProcessedItems should be true by default and follow an override that returns false.

@@ -24,8 +24,9 @@
     public class WebDriveViewBase : IWebDriveViewBase
     {
         /// <summary>
-        /// Null when built with the parameterless constructor; IsAborting and
-        /// InternalUpdateProgressPercent check for null before using it.
+        /// Null when built with the parameterless constructor, or when the caller passes null.
+        /// The members of this class ask HasProgressForm before they call into it; a subclass
+        /// that uses the field directly has to check for null itself.
         /// </summary>
         protected IProgressCallback _progressForm;
         protected WebDriveErrorEventManager _eventManager = new WebDriveErrorEventManager();
@@ -52,6 +53,10 @@
             AttachEvents();
         }
 
+        protected virtual void AttachEvents()
+        {
+        }
+
         public string DictationFileSpec { get; private set; }
 
         public int SubscriptionId
@@ -73,15 +78,38 @@
             }
         }
 
+        protected virtual void InternalUpdateProgressPercent(int percent)
+        {
+            if (HasProgressForm)
+            {
+                _progressForm.StepTo(percent);
+            }
+        }
+
         public bool IsAborting
         {
             // Without a progress form nothing here can request an abort, so the result is false.
-            get { return _progressForm != null && _progressForm.IsAborting; }
+            get { return HasProgressForm && _progressForm.IsAborting; }
+        }
+
+        /// <summary>
+        /// The progress form is optional. The field is read on every call, because a subclass
+        /// can assign it after construction.
+        /// </summary>
+        private bool HasProgressForm
+        {
+            get { return _progressForm != null; }
         }
 
         public bool ExcludeBackgroundProcessedItems
         {
             get { return InternalExcludeBackgroundProcessedItems(); }
+        }
+
+        protected virtual bool InternalExcludeBackgroundProcessedItems()
+        {
+            // Subclasses override this to include items that background synchronization processes.
+            return true;
         }
 
         public void InterruptBackgroundSynchronizationAndWaitForExitIfRunning()
@@ -96,24 +124,6 @@
             // set) and the current account name before the error is logged and shown.
             _eventManager.Raise(ex, DictationFileSpec, ObjectFactory.GetInstance<ConnectionManager>().AccountName);
             HandleWebDriveExceptions(ex);
-        }
-
-        protected virtual void AttachEvents()
-        {
-        }
-
-        protected virtual void InternalUpdateProgressPercent(int percent)
-        {
-            if (_progressForm != null)
-            {
-                _progressForm.StepTo(percent);
-            }
-        }
-
-        protected virtual bool InternalExcludeBackgroundProcessedItems()
-        {
-            // Subclasses override this to include items that background synchronization processes.
-            return true;
         }
 
         protected virtual void HandleWebDriveExceptions(Exception ex)
